The signing options cannot be put back to their defaults as a group. Today someone has to set each option by hand, and the level certification returns to is only reachable by switching certification off and on. I want one call that restores every signing option to its declared default and saves the result once. The settings page and tests can then start from a known state.

Each property of the service except `IsDocumentCertificationActive` reads from and writes to `Settings.Default`, and each of those setters calls `Save` right away. The only place that knows about declared defaults is the `true` branch of `IsDocumentCertificationActive`. It reads the `DefaultValue` string of the `CurrentCertificationLevel` setting and turns it back into a `CertificationLevel` with `Enum.Parse`. None of the other options has a matching path. To get back to a clean configuration, a caller has to set the certification level, the encryption certificate path, the PDF document mode, the encryption flag and the signature format one at a time. That triggers five saves, and the caller has to know each default value in advance.

I want to reuse the mechanism that already works and not invent another one. The declared default of each setting is stored as a string, so I will have one helper that returns that string and a generic enum helper built on top of it. The existing branch in `IsDocumentCertificationActive` will call the enum helper, and its comment about parsing by member name and `Enum.Parse` throwing will move to the helper. The new public `RestoreDefaults` method reads all five defaults, writes them straight to `Settings.Default`, and calls `Save` once. I am not calling `Settings.Default.Reset()`, because that would probably reset every setting in the application, not just the signing options. I am also not going through the public setters, since each of those saves on its own.

Parsing is the fragile part. The string path is used as it stands. The encryption flag goes through `bool.Parse`. The three enums go through `Enum.Parse` by member name, and I am assuming the designer declares their defaults the same way it declares the certification level's default. I still need to check that assumption against the settings file. To avoid leaving a half-restored state, all five values are parsed into locals first. If any one of them throws, nothing has been assigned and nothing has been saved.

Nothing that exists today behaves differently. `IsDocumentCertificationActive` still switches to `None` on `false` and keeps a non-`None` level on `true`. The certification level's default also resolves the same way as before, just through the helper. Here is an example of the current behaviour: the level is set to `NoChanges`, certification is switched off, then on again, and the level becomes `FormFieldFilling`. The existing tests expect exactly that, and it stays.

With the new method, a service whose level is `NoChanges` and whose signature format has been changed will, after `RestoreDefaults`, report `FormFieldFilling` for `CurrentCertificationLevel`, `true` for `IsDocumentCertificationActive`, and the declared default for the format. A test should check those values with a fresh `SignatureSettingsService` so it is clear they were saved. Afterwards it should put back the previous values, the same way the existing fixture restores the level. The method exists only on the class. The interface lives elsewhere, so exposing the method through `ISignatureSettingsService` remains a separate step.

@@ -63,10 +63,7 @@
                 }
                 else if (!IsDocumentCertificationActive)
                 {
-                    // The default is declared in its string form, so it is parsed back by member
-                    // name; Enum.Parse throws if that string names no CertificationLevel.
-                    string defaultLevel = (string)Settings.Default.Properties[nameof(Settings.CurrentCertificationLevel)].DefaultValue;
-                    CurrentCertificationLevel = (CertificationLevel)Enum.Parse(typeof(CertificationLevel), defaultLevel);
+                    CurrentCertificationLevel = DeclaredEnumDefault<CertificationLevel>(nameof(Settings.CurrentCertificationLevel));
                 }
             }
         }
@@ -92,5 +89,33 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Puts every signing option back to the default declared for its setting and saves once.
+        /// All defaults are parsed before any is applied, so a bad default changes nothing.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            CertificationLevel level = DeclaredEnumDefault<CertificationLevel>(nameof(Settings.CurrentCertificationLevel));
+            string certificatePath = DeclaredDefault(nameof(Settings.DefaultEncryptionCertificatePath));
+            PdfDocumentMode documentMode = DeclaredEnumDefault<PdfDocumentMode>(nameof(Settings.DefaultPdfDocumentMode));
+            bool encryptionActive = bool.Parse(DeclaredDefault(nameof(Settings.IsEncryptionActive)));
+            SignatureFormat format = DeclaredEnumDefault<SignatureFormat>(nameof(Settings.SignatureFormat));
+
+            Settings.Default.CurrentCertificationLevel = level;
+            Settings.Default.DefaultEncryptionCertificatePath = certificatePath;
+            Settings.Default.DefaultPdfDocumentMode = documentMode;
+            Settings.Default.IsEncryptionActive = encryptionActive;
+            Settings.Default.SignatureFormat = format;
+            Settings.Default.Save();
+        }
+
+        private static string DeclaredDefault(string settingName) =>
+            (string)Settings.Default.Properties[settingName].DefaultValue;
+
+        // Defaults are declared in their string form, so enum values are parsed back by member
+        // name; Enum.Parse throws if that string names no member of the enum.
+        private static TEnum DeclaredEnumDefault<TEnum>(string settingName) =>
+            (TEnum)Enum.Parse(typeof(TEnum), DeclaredDefault(settingName));
     }
 }
